The side generators that drop the obstacle tile (tile value 5) onto the board assume a board exactly five columns wide. Column 2 is treated as "the middle", and only columns 0 and 1 are mirrored. On a wider or even-width board the layout comes out lopsided: on six columns, column 3 is never touched. On narrower boards the code reaches for columns that are missing or mirror a column onto itself.

The obstacle patterns should stay symmetric about the real middle of the board for any width. Five-column boards should behave as they do today.

The three obstacle generators, GenerateRandomMapRemoveSides, GenerateRandomMap and GenerateRandomMapInverted, all put canvas.puzzleTileValue[5] into columns through canvas.SetTileForce. Their column handling is spelled out by hand. GenerateRandomMap copies the same loop three times. Column 0 places at column and at canvas.puzzleColumn.Length - 1 - column. Column 1 does the same. Column 2 places only at column, with no mirror. GenerateRandomMapInverted has the same three-block shape, but on a fixed row 5 with one coin flip per block. Each of its blocks also assigns amount = Random.Range(0, middle), and that value is never read.

That shape only makes sense for five columns. There, 0 and 4, then 1 and 3, are mirror pairs and 2 is the centre. The mirror expression already uses the real board width, but the list of columns to visit is fixed at 0, 1, 2. On six columns the pairs are 0 and 5, 1 and 4, and then 2 alone, so column 3 never gets an obstacle and the board is visibly asymmetric. On four columns column 2 is visited twice: once as the mirror of 1 and once as the "middle", with two independent heights. On three columns, column 1 is its own mirror and gets every tile written twice. Column 2 is both column 0's mirror and the standalone centre. On two columns the column 2 block addresses a column that does not exist on the board.

The fix is to derive the set of columns from the board width instead of listing them. Walking from the left edge towards the middle, every column c has the mirror canvas.puzzleColumn.Length - 1 - c. The walk has to cover (Length + 1) / 2 columns. For five columns that is 3 (0, 1, 2). For six it is 3 (0, 1, 2, paired with 5, 4, 3). For one it is 1. For zero it is 0, so nothing happens. I prefer this to the other form the code hints at, a bound like c <= (Length - 1) / 2. In C# that form truncates (−1) / 2 to 0, so it would visit column 0 with mirror −1 on an empty board.

Every placement in the three methods has the same shape: put the obstacle at (column, row) and at the mirrored column on the same row. When the column is its own mirror, which is the centre of an odd-width board, it places once. I am pulling that into one private helper together with the column-count helper, and all three generators use them. This removes the "- 1 - 0" and "- 1 - column" expressions written inline five times. It also fixes the double write on self-mirrored columns in one place, rather than in each method.

The literal 5 carries three different meanings here. It is the tile index, the stack height (middle = 5 in two methods) and the row of the inverted pattern. The local name middle is misleading, because it is a height, not a column. I am giving each meaning its own private constant: one for the obstacle tile index, one for the stack height, and one for the inverted row. The values stay 5, 5 and 5. Nothing outside the class can see these, so no caller is affected.

GenerateRandomMap becomes a single loop over the columns up to the middle. Each column draws Random.Range(0, sideStackHeight) for its height. Then for each row below that height it draws Random.Range(0, 2), skips on 0 and places mirrored otherwise. For a five-column board the random draws happen in exactly the same order as today: height for column 0, its coin flips, height for column 1, its flips, height for column 2, its flips. The tiles land where they land today. The helper also writes column then mirror, in the same order as the present pairs of SetTileForce calls.

GenerateRandomMapInverted becomes the same walk on invertedRow, with one coin flip per column and a placement when the flip is 0, as now. The unused amount draws go away. On a five-column board this shifts which random numbers feed the coin flips. The probability of each placement is still one half per mirrored pair and one half for the centre. Since the value was never read, no behaviour anyone could rely on is lost.

GenerateRandomMapRemoveSides keeps its meaning: rows 0 to 4 of the first and last columns. It becomes a loop over sideStackHeight rows that calls the mirrored helper for column 0. The only difference is on a one-column board. There the first and last column coincide, and the tile is now written once instead of twice.

Here is a concrete example with a six-column board and GenerateRandomMapInverted. Suppose all three coin flips come up 0. Today the calls go to (0,5) and (5,5), then (1,5) and (4,5), then (2,5). Column 3 stays empty at row 5, so the row reads obstacle, obstacle, obstacle, empty, obstacle, obstacle. With the new walk, the third column's flip places at (2,5) and (3,5), and the row is filled symmetrically. For GenerateRandomMap on six columns, suppose column 2 draws height 3 and both later flips come up 1. Today only (2,1) and (2,2) on column 2 get obstacles. Afterwards (2,1), (3,1), (2,2) and (3,2) all do.

For a three-column board, GenerateRandomMap today runs column 1's loop and writes every chosen tile to (1,i) twice. The "centre" block then draws a fresh height for column 2 and stacks obstacles into a column that column 0's mirror already touched. Afterwards the walk covers only columns 0 and 1. Column 0's choices are mirrored to column 2, and column 1 is filled once from its own height.

Comments need updating wherever the new behaviour makes them false. The header says the methods put tile value 5 into mirrored side columns. It should say the columns are mirrored about the middle for any width. The GenerateRandomMap summary names columns 0, 1 and 2 explicitly. It now describes the walk to the middle and keeps the five-column case as an illustration. The inverted summary speaks of "three placements", which is only true for five or six columns. The RemoveSides summary stays accurate, but it gets the constant's name and the one-column note.

The public surface does not change. The three generator names, their signatures and their return types stay as they are. GenerateMap, GetStartMap, GetRandomPuzzleNoSimilarAround, GenerateQueue and RandomizeQueuedId are not touched. The canvas calls into this class, GenerateQueue, PopulateEmptyTable and GetRandomPuzzleNoSimilarAround, keep getting what they get today. The new helpers and constants are private, so other code cannot come to depend on them by accident.

A test should pin down several things. On a five-column canvas with a seeded UnityEngine.Random, GenerateRandomMap must set exactly the same tiles before and after, because the draw sequence is preserved. On a six-column canvas, after any of the three generators, the tile at (c, r) must equal the tile at (5 - c, r) for every c and r. On odd widths the centre column must receive each placement once, which a recording fake of SetTileForce can count. A one-column and a zero-column canvas should be tried too. The zero-column case must make no SetTileForce call at all. The one-column case must write each row of RemoveSides exactly once.

@@ -2,13 +2,26 @@
  * Fills the canvas at the start of a game and picks tile ids. GetStartMap builds a three-column
  * layout string of tile digits, GenerateMap clears the canvas and reads such a string column by
  * column, and GetRandomPuzzleNoSimilarAround picks ids that avoid matches nearby. The other
- * methods put tile value 5 into mirrored side columns or swap a queued tile into a column.
+ * methods put the obstacle tile (value 5) into columns mirrored about the middle of the board,
+ * whatever its width, or swap a queued tile into a column.
  */
 using UnityEngine;
 
 public class PuzzleRandomizer : MonoBehaviour {
 
     public PuzzleCanvas canvas;
+    /// <summary>
+    /// Index into canvas.puzzleTileValue of the obstacle tile the side generators place.
+    /// </summary>
+    const int obstacleTileIndex = 5;
+    /// <summary>
+    /// The side generators may fill rows 0 to sideStackHeight - 1 of a column.
+    /// </summary>
+    const int sideStackHeight = 5;
+    /// <summary>
+    /// The single row GenerateRandomMapInverted fills.
+    /// </summary>
+    const int invertedRow = 5;
     /// <summary>
     /// -1 means nothing is queued; GenerateQueue sets it back to -1 after use.
     /// </summary>
@@ -207,91 +220,54 @@
     }
 
     /// <summary>
-    /// Fills rows 0 to 4 of the first and last columns with tile value 5.
+    /// Fills rows 0 to sideStackHeight - 1 (0 to 4) of the first and last columns with the obstacle
+    /// tile; on a one-column board that column is filled once.
     /// </summary>
     public void GenerateRandomMapRemoveSides()
     {
-        int middle = 5;
-        for (int i = 0; i < middle; ++i)
-        {
-            canvas.SetTileForce(0, i, canvas.puzzleTileValue[5], false);
-            canvas.SetTileForce(canvas.puzzleColumn.Length - 1 - 0, i, canvas.puzzleTileValue[5], false);
-        }
-    }
-
-    /// <summary>
-    /// For column 0, then column 1, each mirrored on the far side, and finally column 2 without a
-    /// mirror, picks a height of 0 to 4 rows and fills each of those rows only on a coin flip, so
-    /// stacks can have gaps.
+        for (int row = 0; row < sideStackHeight; ++row)
+        {
+            SetObstacleMirrored(0, row);
+        }
+    }
+
+    /// <summary>
+    /// Walks the columns from the left edge to the middle of the board. For each one it picks a
+    /// height of 0 to sideStackHeight - 1 rows and fills each of those rows only on a coin flip, so
+    /// stacks can have gaps; every placement is repeated in the mirrored column on the far side,
+    /// and the middle column of an odd-width board is filled once without a mirror. On a
+    /// five-column board this is columns 0 and 4, then 1 and 3, then 2 alone.
     /// </summary>
     public void GenerateRandomMap()
     {
-        int amount = 0;
-        int column = 0;
-        column = 0;
-        int middle = 5;
-        amount = Random.Range(0, middle);
-        for (int i = 0; i < amount; ++i)
+        int columnsToMiddle = MirroredColumnCount();
+        for (int column = 0; column < columnsToMiddle; ++column)
+        {
+            int amount = Random.Range(0, sideStackHeight);
+            for (int i = 0; i < amount; ++i)
+            {
+                if (Random.Range(0, 2) == 0)
+                    continue;
+                SetObstacleMirrored(column, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same mirrored walk as GenerateRandomMap, but only on row invertedRow (row 5): each column
+    /// from the left edge to the middle gets its own coin flip, and a placement is repeated in the
+    /// mirrored column, so an even-width board stays symmetric too.
+    /// </summary>
+    public void GenerateRandomMapInverted()
+    {
+        int columnsToMiddle = MirroredColumnCount();
+        for (int column = 0; column < columnsToMiddle; ++column)
         {
             if (Random.Range(0, 2) == 0)
-                continue;
-            canvas.SetTileForce(column, i, canvas.puzzleTileValue[5], false);
-            canvas.SetTileForce(canvas.puzzleColumn.Length - 1 - column, i, canvas.puzzleTileValue[5], false);
-        }
-
-        column = 1;
-        amount = Random.Range(0, middle);
-        for (int i = 0; i < amount; ++i)
-        {
-            if (Random.Range(0, 2) == 0)
-                continue;
-            canvas.SetTileForce(column, i, canvas.puzzleTileValue[5], false);
-            canvas.SetTileForce(canvas.puzzleColumn.Length - 1 - column, i, canvas.puzzleTileValue[5], false);
-        }
-
-        column = 2;
-        amount = Random.Range(0, middle);
-        for (int i = 0; i < amount; ++i)
-        {
-            if (Random.Range(0, 2) == 0)
-                continue;
-            canvas.SetTileForce(column, i, canvas.puzzleTileValue[5], false);
-        }
-    }
-
-    /// <summary>
-    /// Same mirrored pattern, but only on row 5, with each of the three placements on its own coin
-    /// flip.
-    /// </summary>
-    public void GenerateRandomMapInverted()
-    {
-        int amount = 0;
-        int column = 0;
-        column = 0;
-        int middle = 2;
-        amount = Random.Range(0, middle);
-        int row = 5;
-        if (Random.Range(0, 2) == 0)
-        {
-            canvas.SetTileForce(column, row, canvas.puzzleTileValue[5], false);
-            canvas.SetTileForce(canvas.puzzleColumn.Length - 1 - column, row, canvas.puzzleTileValue[5], false);
-        }
-
-        column = 1;
-        amount = Random.Range(0, middle);
-        if (Random.Range(0, 2) == 0)
-        {
-            canvas.SetTileForce(column, row, canvas.puzzleTileValue[5], false);
-            canvas.SetTileForce(canvas.puzzleColumn.Length - 1 - column, row, canvas.puzzleTileValue[5], false);
-        }
-
-        column = 2;
-        amount = Random.Range(0, middle);
-            if (Random.Range(0, 2) == 0)
-        {
-            canvas.SetTileForce(column, row, canvas.puzzleTileValue[5], false);
-        }
-
+            {
+                SetObstacleMirrored(column, invertedRow);
+            }
+        }
     }
 
     /// <summary>
@@ -317,4 +293,28 @@
         if (canvas.engine.IsComputer() && queueTileId > 3)
             queueTileId = 3;
     }
+
+    /// <summary>
+    /// Number of columns from the left edge up to and including the middle: one per mirrored pair
+    /// plus the middle column of an odd-width board. 5 columns give 3, 6 columns give 3, 0 give 0.
+    /// </summary>
+    int MirroredColumnCount()
+    {
+        return (canvas.puzzleColumn.Length + 1) / 2;
+    }
+
+    /// <summary>
+    /// Places the obstacle tile at (column, row) and at the same row of the column mirrored about
+    /// the middle of the board; a column that is its own mirror is filled only once.
+    /// </summary>
+    void SetObstacleMirrored(int column, int row)
+    {
+        canvas.SetTileForce(column, row, canvas.puzzleTileValue[obstacleTileIndex], false);
+
+        int mirrorColumn = canvas.puzzleColumn.Length - 1 - column;
+        if (mirrorColumn != column)
+        {
+            canvas.SetTileForce(mirrorColumn, row, canvas.puzzleTileValue[obstacleTileIndex], false);
+        }
+    }
 }
